Text in a paragraph can be given its own font, size, colour or emphasis, but page numbers, the page count and the combined "Page 3 of 12" line always follow the paragraph style. A small grey footer therefore mixes two looks, or needs a style of its own. Let callers optionally pass the same text format for all three, with output unchanged when none is passed.

AddText accepts an optional TextFormat and, when one is given, creates a FormattedText and sets its font from it. AddPageNumber and AddPageCount take no arguments and put their fields straight on the Paragraph, so nothing can carry a font other than the paragraph style. AddFullPageInfoField has the same limit, and its labels "Page " and " of " go through Paragraph.AddText without a format too. The need comes from the font handling sitting inside AddText, tied to a run that is created from a string.

MigraDoc's FormattedText can hold page fields as well as text, so a field only needs to sit inside a formatted run. I move the font assignments into a private ApplyTextFormat that takes a run and returns it. AddText hands it a run holding the text, and the two field methods hand it an empty run and then add their field to the result. Copying the assignments into each method would let the rules drift apart, and changing Paragraph.Format instead would restyle everything else in the paragraph.

With a format of FontSize 8 and Bold false, AddText("Draft ", format) followed by AddPageNumber() gives an 8 point label and a number in the paragraph style's size, say 10 point. With AddPageNumber(format) both are 8 point. AddFullPageInfoField(format) on page 3 of 12 still reads "Page 3 of 12", but all four parts now carry the format. AddFullPageInfoField() gives the same two plain labels and two plain fields as today, because a null format takes the direct Paragraph calls in every method.

One existing rule now reaches the fields: Bold, Italic and Underline are always written from the format, while font name, size and colour change only when set. A format that sets only a colour therefore turns off bold on a number whose paragraph style is bold. I keep that, since label and number should react alike to the same format, and the comment stating the rule stays with the assignments. The new parameters are optional, so ordinary calls without arguments still compile. Code that passes one of these methods as a parameterless delegate would not, which is unlikely but still has to be checked.

Tests should pin down that the parameterless calls put a page field and a page count field directly in the paragraph's elements. With a format, each field should sit inside a FormattedText whose font has the given size, colour and emphasis. For the combined line, a test should check the order of the four parts and that each one has the format. A case for AddText with and without a format guards the shared font handling, including an unset font name leaving the run's name alone.

@@ -35,13 +35,21 @@
         if (text is null)
             return this;
 
+        // Without a format the text takes the paragraph style as it is.
+        if (textFormat is null)
+            Paragraph.AddText(text);
+        else
+            ApplyTextFormat(Paragraph.AddFormattedText(text), textFormat);
+        return this;
+    }
+
+    private static FormattedText ApplyTextFormat(FormattedText _text, TextFormat? textFormat)
+    {
         // Bold, Italic and Underline are always overwritten from the format, while font name, size
         // and color change only when set, so a passed format switches off bold or italics that the
         // paragraph style would otherwise give.
         if (textFormat is TextFormat _textFormat)
         {
-            FormattedText _text = Paragraph.AddFormattedText(text);
-
             if (_textFormat.FontName is string _fontName)
                 _text.Font.Name = _fontName;
             if (_textFormat.FontSize is Unit _fontSize)
@@ -52,12 +60,7 @@
             _text.Font.Italic = _textFormat.Italic;
             _text.Font.Underline = _textFormat.Underline;
         }
-        else
-        {
-            // Without a format the text takes the paragraph style as it is.
-            Paragraph.AddText(text);
-        }
-        return this;
+        return _text;
     }
 
     public ParagraphBuilder AddTextLine(string? text, TextFormat? textFormat = null)
@@ -155,26 +158,32 @@
     /// </summary>
     public ParagraphBuilder RemoveSpacing() => SetSpacing(Unit.Zero, Unit.Zero);
 
-    public ParagraphBuilder AddPageNumber()
-    {
-        Paragraph.AddPageField();
-        return this;
-    }
-
-    public ParagraphBuilder AddPageCount()
-    {
-        Paragraph.AddNumPagesField();
-        return this;
-    }
-
-    public ParagraphBuilder AddFullPageInfoField()
-    {
-        // The labels use the paragraph style, and both numbers are fields filled in at render
-        // time, giving for example "Page 3 of 12".
-        Paragraph.AddText("Page ");
-        AddPageNumber();
-        Paragraph.AddText(" of ");
-        AddPageCount();
+    public ParagraphBuilder AddPageNumber(TextFormat? textFormat = null)
+    {
+        if (textFormat is null)
+            Paragraph.AddPageField();
+        else
+            ApplyTextFormat(Paragraph.AddFormattedText(), textFormat).AddPageField();
+        return this;
+    }
+
+    public ParagraphBuilder AddPageCount(TextFormat? textFormat = null)
+    {
+        if (textFormat is null)
+            Paragraph.AddNumPagesField();
+        else
+            ApplyTextFormat(Paragraph.AddFormattedText(), textFormat).AddNumPagesField();
+        return this;
+    }
+
+    public ParagraphBuilder AddFullPageInfoField(TextFormat? textFormat = null)
+    {
+        // Labels and numbers share the format, or the paragraph style without one. Both numbers
+        // are fields filled in at render time, giving for example "Page 3 of 12".
+        AddText("Page ", textFormat);
+        AddPageNumber(textFormat);
+        AddText(" of ", textFormat);
+        AddPageCount(textFormat);
 
         return this;
     }
